When a work shift update is refused because someone else has saved it first, when a shift is deleted along with its assignments, or when activating one shift switches others off, the repository leaves no diagnostic record. Support staff looking into a shift that vanished or went inactive have nothing to go on.

Please have these three operations report what they did through standard .NET tracing: which shift, which timestamps disagreed, how many assignments the deleted shift had, and which shifts lost their active state. Return values, exceptions and stored data must stay as they are.

Three operations here have consequences that are hard to reconstruct afterwards. Both update methods refuse a stale write, DeleteWorkShift takes a shift's assignments with it, and ActivateWorkShift switches off other shifts that the caller never named. None of them leaves a trace of its own. The refused update does throw UpdateConflictException with both timestamps, but whether that detail ends up anywhere readable depends on the code that catches it, and that would have to be checked separately.

Activation is the weakest case. The loop sets IsActive and IsChanged to false and UnavailableIntegrationIds to null on every matching peer, so once it is saved the peers look like any other inactive shift. The method returns void, so the caller does not learn which ones were touched either. The only moment at which the list is known is inside that loop, so that is where I collect the ids.

Take shift 7 being activated while shift 5 is active with the same area, kind and base flag. Today shift 5 goes inactive, shift 7 goes active, and nothing is said. With the change the data ends up the same, and one information message says that shift 7 was activated, gives its area, kind and base flag, says whether it was active before, and lists 5 as deactivated. If there is no such peer, the message ends with the word none, which is clearer than an empty tail. I read the earlier active state right after loading the shift, because later the same tracked instance is set to active and the answer would always be true.

For a refused update, suppose the caller holds a timestamp ending in 07-D1 and the row now ends in 07-D4. Today SequenceEqual returns false and the exception is thrown. The new code writes a warning just before that same throw, with the method name, the shift id and both timestamps in hexadecimal. BitConverter.ToString keeps the byte order, so for a SQL Server row version the two values can be compared by eye to see which is newer. A null timestamp from the caller already fails inside SequenceEqual, so formatting adds no new failure there. I take the id from the loaded entity, which was found by the caller's id.

Both update methods have the same check, so the warning text lives in one small private helper and each passes its own name. That keeps the wording identical while still showing whether the full or the lite path was refused. I considered folding the comparison and the throw into the helper too, but that would restructure the conflict handling for the sake of a message. Leaving the check and the throw in place makes it plain that callers still get the same exception with the same arguments.

Deletion needs one extra piece of information. DeleteWorkShiftAssignmentsByWorkShiftId is called without using any result, so the number of assignments has to be counted before it runs. That costs one more count query per delete, which I accept because deleting a shift is probably rare, and the count is what makes the message useful. The number describes the shift just before removal; an assignment added by someone else in between would not be in it, so the message says how many the shift had.

The success messages come after SaveChanges, not before. If the save fails, or Single finds no shift with the id, the exception leaves the method as it does now and no message claims something that did not happen. The conflict warning is the opposite: it must come before the throw, since nothing after it runs.

For the output I use System.Diagnostics.Trace instead of bringing in a logging library or adding a constructor parameter. ContextSeeder creates this repository with just a connection string, and that has to keep working. Trace goes to whatever listeners the host process has configured, and it is silent for the caller. The calls only exist in builds that define TRACE, which is probably the case here but is worth confirming for the release configuration. A conflict is a warning because somebody's change was turned away; deletion and activation are normal work and stay at information level.

I leave AddWorkShift and the successful updates alone. Each affects only the shift the caller passed in and returns the result, so nothing is hidden there. Tracing every write would also bury the three events that matter. The messages hold only ids, method names, shift kinds, flags, counts and timestamps, with no user details.

A test can attach a listener to Trace.Listeners and check four things: a stale update through each method gives one warning and still throws UpdateConflictException; deleting a shift with two assignments reports two; activating 7 with 5 as an active peer lists 5; and activating with no active peers says none. It should also check that deleting an unknown id throws without any deletion message.

@@ -5,11 +5,13 @@
  * context is still open. Both update methods compare the stored Timestamp with the caller's copy
  * and throw UpdateConflictException on a mismatch before changing anything. Deletion clears a
  * shift's assignments before the shift itself, and activation turns off the other active shifts
- * that share its area, kind and base flag.
+ * that share its area, kind and base flag. Refused updates, deletions and activations are
+ * reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.ServiceModel;
@@ -103,6 +105,7 @@
                 // after the caller read it, so the update is refused with nothing changed.
                 if (!entity.Timestamp.SequenceEqual(workShift.Timestamp))
                 {
+                    TraceUpdateConflict(nameof(UpdateWorkShift), entity.Id, workShift.Timestamp, entity.Timestamp);
                     throw new UpdateConflictException(typeof(WorkShift), workShift.Id, workShift.Timestamp, entity.Timestamp);
                 }
 
@@ -124,6 +127,7 @@
 
                 if (!entity.Timestamp.SequenceEqual(workShift.Timestamp))
                 {
+                    TraceUpdateConflict(nameof(UpdateWorkShiftLite), entity.Id, workShift.Timestamp, entity.Timestamp);
                     throw new UpdateConflictException(typeof(WorkShift), workShift.Id, workShift.Timestamp, entity.Timestamp);
                 }
 
@@ -134,10 +138,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes a warning about an update that is refused because the row was written after the
+        /// caller read it. The timestamps are shown as hexadecimal bytes in stored order, so the
+        /// two can be compared by eye.
+        /// </summary>
+        private static void TraceUpdateConflict(string operation, int workShiftId, byte[] callerTimestamp, byte[] storedTimestamp)
+        {
+            Trace.TraceWarning(
+                "{0} refused for work shift {1}: caller timestamp {2}, stored timestamp {3}.",
+                operation,
+                workShiftId,
+                BitConverter.ToString(callerTimestamp),
+                BitConverter.ToString(storedTimestamp));
+        }
+
         public virtual void DeleteWorkShift(int id)
         {
             using (Context context = new Context(connectionString))
             {
+                // Counted up front for the trace message; afterwards the assignments are gone.
+                var assignmentCount = context.WorkShiftAssignments.Count(assignment => assignment.WorkShift.Id == id);
+
                 // Assignments are removed through the same context before the shift is marked
                 // deleted.
                 DeleteWorkShiftAssignmentsByWorkShiftId(context, id);
@@ -146,6 +168,13 @@
                 // Setting the state to Deleted removes the row on SaveChanges.
                 context.Entry(workShift).State = EntityState.Deleted;
                 context.SaveChanges();
+
+                // Reported only once the save has succeeded.
+                Trace.TraceInformation(
+                    "Work shift {0} deleted; it had {1} assignment(s) and its active flag was {2}.",
+                    id,
+                    assignmentCount,
+                    workShift.IsActive);
             }
         }
 
@@ -157,6 +186,10 @@
             using (Context context = new Context(connectionString))
             {
                 WorkShift shift = context.WorkShifts.Single(item => item.Id == id);
+
+                // Kept for the trace message, since the flags are overwritten below.
+                var wasActive = shift.IsActive;
+                var deactivatedIds = new List<int>();
 
                 // Only peers are affected: same area, same kind, same IsBase, currently active and
                 // not the shift itself. Example: activating shift 7 deactivates active shift 5 in
@@ -165,6 +198,7 @@
                 // null.
                 foreach (var shiftWork in context.WorkShifts.Where(item => item.AssignmentArea.Id == shift.AssignmentArea.Id && item.IsActive && item.Id != id && item.WorkShiftKind == shift.WorkShiftKind && item.IsBase == shift.IsBase))
                 {
+                    deactivatedIds.Add(shiftWork.Id);
                     shiftWork.IsActive = false;
                     shiftWork.IsChanged = false;
                     shiftWork.UnavailableIntegrationIds = null;
@@ -178,6 +212,16 @@
                 entity.UnavailableIntegrationIds = null;
                 // One SaveChanges writes the deactivations and the activation together.
                 context.SaveChanges();
+
+                // Reported only once the save has succeeded.
+                Trace.TraceInformation(
+                    "Work shift {0} activated (area {1}, kind {2}, base {3}, already active {4}); deactivated work shifts: {5}.",
+                    id,
+                    shift.AssignmentArea.Id,
+                    shift.WorkShiftKind,
+                    shift.IsBase,
+                    wasActive,
+                    deactivatedIds.Count == 0 ? "none" : string.Join(", ", deactivatedIds));
             }
         }
 
